The list view model and the thread view model for the league message board each carry their own copy of the zombie flags, the board title and the text color. Messages and replies likewise each repeat the author and team fields and the bracketed team-name label. A change to one copy can easily miss the other, leaving a board and its threads disagreeing. Each of these should be stated once and shared. Existing type and property names, titles, colors, labels and starting values must stay as they are; only the order of properties in serialized output may differ.

The thread view model declares ZombieLeague and ViewingTeamIsZombie, then works out MessageBoardTitle and MessageBoardTextColor from them. The list view model declares the same two flags and has its own title and color. The comment on its title gives the rule the thread's code also follows: outside a zombie league the title is always "Message Board". The header comment likewise describes one rule for both kinds of board, yet the thread spells that rule out for itself.

The same pattern appears one level down. Message and MessageReply both declare MessageID, AuthorSiteUserID, AuthorTeamID, AuthorTeamName and RecipientTeamID, and both build the text "[" + AuthorTeamName + "]: " by hand. The property names differ, TeamNameLabel on one and AuthorTeamNameLabel on the other, which makes the repetition easy to overlook when someone adjusts the label format.

Nothing gives a wrong answer today. The cost is in the next change: a new title wording or a different zombie color has to be made twice, and the compiler says nothing if one is forgotten. A player would then open a thread from a board and see a different heading or color. I want a structure in which that disagreement cannot be written by accident.

Two abstract base classes fit this best. LeagueMessageBoardVM holds the flags, title and color, and LeaguePost holds the five author and identity fields plus the label text. The members are plain settable properties and getters computed from them, so inheritance moves them without touching how a caller assigns or reads them. I make both bases abstract because neither a board without content nor a post without a body means anything alone.

A static helper that takes the two flags and returns a title would also centralize the rule, but both view models would still have to declare the flags and forwarding getters, so half of the repetition would stay. Making the thread model derive from the list model would be shorter still, but it would give every thread a Messages list it has no use for, and that list would then travel with it wherever the object is serialized. A neutral parent avoids both problems.

The getters of the list model become the shared ones, because they already have explanatory comments. That means the thread model now relies on them, so before I drop the thread's versions I still have to compare the two bodies side by side. The comments point to the same rule, and I expect the code to agree, but that comparison is the one step on which the whole change rests.

Take a thread with ZombieLeague true and ViewingTeamIsZombie true. The present thread code enters the outer condition, falls to the else and returns "Zombies' Message Board", and the color becomes "#70c947". With ViewingTeamIsZombie false it returns "Humans' Message Board" and keeps the Navy hex string. Afterwards the thread inherits both getters, and the same flags must give the same two pairs. The awkward combination is a viewer flagged as zombie in a league that is not a zombie league: the present code gives "Message Board" and Navy, and that must hold too.

For the labels, a reply whose AuthorTeamName is "Choppers" gives "[Choppers]: " today, including the trailing space. Afterwards AuthorTeamNameLabel returns BuildTeamNameLabel(), which concatenates the same three pieces and yields the same text. If AuthorTeamName is null, string concatenation treats it as empty and the result is "[]: " both before and after. I leave that alone, since changing it would alter what the page displays.

Both public label names have to survive. The thread page binds its author span through nameof(MessageReply.AuthorTeamNameLabel), so each class keeps its own property and only the body is shared. I make the shared piece a protected method rather than another public property, because a public getter would probably appear as an extra field in whatever the API sends. Message and MessageReply therefore expose the same set of public names as before.

Starting values need some care as well. The list model's constructor sets both flags to false and creates an empty list, and it can keep doing so through the inherited properties. The thread model has no constructor, and its comment says Replies and OpeningMessage stay null until assigned. I do not add one: the base has only bools, whose default is already false, and creating an empty Replies list would be a separate behavior change that does not belong here.

Callers should compile untouched. The API code creates Message, LeagueMessagesVM and LeagueMessageThreadVM with object initializers, and an initializer can set an inherited property exactly like a declared one. Bindings look properties up on the runtime type and find inherited public ones too. The one thing that can shift is the order in which a serializer writes properties, since some place base members before or after derived ones. JSON readers match by name, so this is probably harmless, but anything that compares raw serialized text has to be checked.

The header comment has to follow the new shape. It currently says that Message and MessageReply add the labels, without saying where the rules live, and a reader looking for the title logic should be sent to the base class directly. I also want to be sure that no other type in the Guillotine.Shared.Models namespace already uses either new name; that is unlikely, but a build of the whole program settles it.

Tests should pin all four flag combinations on both board view models and assert that title and color match between them, which is the property this work exists to protect. Two more should check that TeamNameLabel and AuthorTeamNameLabel return the same text for the same team name, once with a normal name and once with null. A serialization round trip of a thread with an opening message and one reply is also worth having, checking that the flags, MessageID and the author fields come back intact from their inherited positions.

@@ -1,8 +1,9 @@
 /*
  * View models for league message boards carry either a list of messages or one thread, plus two
  * flags that choose the board's title and text color. In a zombie league the viewer's side picks
- * the title, and only a zombie viewer gets the alternate color. Message and MessageReply add
- * bracketed team-name labels, and Message adds a post count.
+ * the title, and only a zombie viewer gets the alternate color. Those flags and rules live in
+ * LeagueMessageBoardVM. Message and MessageReply share their author fields and the bracketed
+ * team-name label through LeaguePost, and Message adds a post count.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,14 @@
 
 namespace Guillotine.Shared.Models
 {
-	public class LeagueMessagesVM
+	/// <summary>
+	/// What every message board view model has in common: the two flags, and the title and text
+	/// color that follow from them.
+	/// </summary>
+	public abstract class LeagueMessageBoardVM
 	{
 		public bool ZombieLeague { get; set; }
 		public bool ViewingTeamIsZombie { get; set; }
-		public List<Message> Messages { get; set; }
 
 		/// <summary>
 		/// Outside a zombie league the title is always "Message Board"; inside one,
@@ -51,6 +55,14 @@
 				return color;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A board shown as a list of messages.
+	/// </summary>
+	public class LeagueMessagesVM : LeagueMessageBoardVM
+	{
+		public List<Message> Messages { get; set; }
 
 		/// <summary>
 		/// Both flags start false and the list starts empty, giving the plain board until a caller
@@ -67,53 +79,40 @@
 	/// <summary>
 	/// There is no constructor, so Replies and OpeningMessage stay null until assigned.
 	/// </summary>
-	public class LeagueMessageThreadVM
+	public class LeagueMessageThreadVM : LeagueMessageBoardVM
 	{
-		public bool ZombieLeague { get; set; }
-		public bool ViewingTeamIsZombie { get; set; }
 		public Message OpeningMessage { get; set; }
 		public List<MessageReply> Replies { get; set; }
-
-		public string MessageBoardTitle
-		{
-			get
-			{
-				if( this.ZombieLeague )
-				{
-					if( !this.ViewingTeamIsZombie )
-						return "Humans' Message Board";
-					else
-						return "Zombies' Message Board";
-				}
-				return "Message Board";
-			}
-		}
-
-		public string MessageBoardTextColor
-		{
-			get
-			{
-				string color = ( Color.Navy ).GetHexString();
-				if( this.ZombieLeague && this.ViewingTeamIsZombie )
-					color = "#70c947";
-
-				return color;
-			}
-		}
 	}
 
-	public class Message
+	/// <summary>
+	/// What an opening message and a reply have in common: the message ID, the author and the
+	/// teams involved.
+	/// </summary>
+	public abstract class LeaguePost
 	{
+		public int MessageID { get; set; }
 		public int AuthorSiteUserID { get; set; }
 		public int AuthorTeamID { get; set; }
 		public string AuthorTeamName { get; set; }
 		public int RecipientTeamID { get; set; }
-		public int MessageID { get; set; }
+
+		/// <summary>
+		/// Builds the bracketed label that each derived class exposes under its own property name.
+		/// </summary>
+		protected string BuildTeamNameLabel()
+		{
+			return "[" + this.AuthorTeamName + "]: ";
+		}
+	}
+
+	public class Message : LeaguePost
+	{
 		public string MessageAuthor { get; set; }
 		public string MessageTopic { get; set; }
 		public string MessageBody { get; set; }
 		public DateTime MessageDate { get; set; }
-		public string TeamNameLabel { get { return "[" + this.AuthorTeamName + "]: "; } }
+		public string TeamNameLabel { get { return this.BuildTeamNameLabel(); } }
 		public int NumReplies { get; set; }
         /// <summary>
         /// Counts the opening message plus its replies, so 4 replies give 5 posts.
@@ -121,16 +120,11 @@
         public int NumPosts { get { return NumReplies + 1; } }  // App uses NumPosts on mobile.
 	}
 
-	public class MessageReply
+	public class MessageReply : LeaguePost
 	{
-		public int MessageID { get; set; }
 		public string Author { get; set; }
 		public string ReplyBody { get; set; }
 		public DateTime ReplyDate { get; set; }
-		public int AuthorSiteUserID { get; set; }
-		public int AuthorTeamID { get; set; }
-		public string AuthorTeamName { get; set; }
-		public int RecipientTeamID { get; set; }
-		public string AuthorTeamNameLabel { get { return "[" + this.AuthorTeamName + "]: "; } }
+		public string AuthorTeamNameLabel { get { return this.BuildTeamNameLabel(); } }
 	}
 }
